Most of the bot's scoring ignores board pieces that are already dying, but some of it does not. The unfinished-target check skips objects whose State is Die. The booster rewards, the empty-cell penalty and the rune search all look at dying pieces as if they were alive.

When waitChanges is off, the bot plans on a board that is still changing. So a bomb or color piece that is about to vanish still earns its reward, and a dying rune still ends the rune search with a reward.

Scoring should treat a dying piece as already gone everywhere, so the bot stops favouring turns for pieces that will not be there when the turn lands.

GetPriority builds a cell's score from several independent checks. Only one of them cares about object state. The loop over board.Targets picks an object with `cell.FirstOrDefault( o => o.Type == target.type && o.State != BoardObjectState.Die )`, so a dying object never earns targetMatchReward.

The other checks look at the cell with no regard for state:
- The empty-cell penalty tests `cell.Solid == null`.
- The four booster rewards test `cell.Solid && cell.Solid.Type == ...`.
- The rune search sets hasRune and hasRuneGenerator from `c.Any(...)` on type and generator weights alone.

That inconsistency matters because Update deliberately lets the bot plan while `board.IsChanging` is true whenever waitChanges is false. In that mode, cells holding pieces in the middle of their death are normal inputs.

Here is a concrete case under default Config with randomValue 0. Take a plain cell that is not IsBreakTouch, IsBreakFall or IsBreakMatch, has no unfinished target matches, and whose solid is a Bomb in state Die.

Today it scores defaultCellValue 2. It skips the empty-cell penalty because Solid is not null. Because alwaysBoosterReward defaults to true, it then gains bombReward 10, for 12. That is six times a live plain cell. A dying Color solid does worse still: 2 + colorReward 100 = 102, which easily outweighs real matches.

Treating the dying solid as absent gives 2 − noSolidPenalty 1 = 1. That is what the same cell would score once the bomb has actually gone.

I want one notion of "the cell's live solid" that both the empty-cell penalty and the booster block use. So I compute it once, just before the penalty, as cell.Solid when it is non-null and not in state Die, and null otherwise. The four booster ifs then test that local instead of cell.Solid.

The `solid && solid.Type` form keeps the file's existing style. I can keep it because Solid is evidently a Unity object (the original already relies on its implicit bool). This assumes Solid exposes State the same way the objects enumerated from the cell do. That is probably so, since Solid is one of the cell's board objects, but it still has to be checked when compiling.

I could have filtered on state at each of the four booster ifs separately. A single local is shorter and guarantees the penalty and the rewards agree on what counts as "no solid".

The rune search has the same gap in a form that changes control flow. The search breaks on the first hit.

Today a dying rune on the start cell ends the search. It gives runeBreakMatchReward if IsBreakMatch is set, and nothing otherwise. A dying rune in an Aback neighbour ends it with runeReward 10.

Take a start cell with no rune whose Aback neighbour holds only a dying rune. Today that cell gets +10. Afterwards the dying rune is ignored. The search keeps going until it finds a live rune, or a rune generator while numRunesOnBoard is 0, or runs out of cells. So the cell gets +10 only if something real is reachable.

I apply the same Die exclusion to the generator test so that a generator being removed no longer counts as a future rune source. The comment above the search describes exactly which hits end it, so it needs a sentence saying dying objects are ignored. The booster comment likewise gains a note that a dying solid does not count.

numRunesOnBoard comes from board.CountOf(BoardObjectType.Rune, -1). That probably counts dying runes too. Then a generator would be skipped while the board's only rune is dying. I leave it alone because CountOf is outside this class and I cannot change its meaning here. The effect is only that the generator reward is withheld a little longer, never granted wrongly.

Nothing changes for boards where no piece is in state Die. Every check then sees the same objects it sees today, so scores, orderings and the random jitter are untouched. Turns and the public surface of BoardBot and Config stay the same. BotManager and the editor popup construct and drive the bot exactly as before.

A test should build a cell whose solid is a Bomb with State Die and expect the empty-cell score (1 under the defaults above) rather than 12. A second test should put a live rune behind a dying one along Aback. It should expect runeReward to come from the live rune, and no reward at all when only the dying rune exists.

@@ -127,8 +127,11 @@
     if( cell.IsBreakTouch ) priority += config.breakTouchReward;
     if( cell.IsBreakFall ) priority += config.breakWallReward;
 
+    // A solid that is already dying counts as no solid: it will be gone before the turn lands.
+    var solid = cell.Solid != null && cell.Solid.State != BoardObjectState.Die ? cell.Solid : null;
+
     // An empty cell loses points unless IsBreakFall or IsBreakMatch is set.
-    if( cell.Solid == null && !cell.IsBreakFall && !cell.IsBreakMatch ) priority -= config.noSolidPenalty;
+    if( solid == null && !cell.IsBreakFall && !cell.IsBreakMatch ) priority -= config.noSolidPenalty;
 
     foreach( var target in board.Targets )
     {
@@ -157,25 +160,25 @@
 
     bool hasBooster = board.Targets.Any( x => x.type == BoardObjectType.Boosters && x.amount > 0 );
     // Booster pieces in the cell are rewarded when a Boosters target remains or
-    // alwaysBoosterReward is set.
+    // alwaysBoosterReward is set; a dying booster earns nothing.
     if( hasBooster || config.alwaysBoosterReward )
     {
-      if( cell.Solid && cell.Solid.Type == BoardObjectType.Missile )
+      if( solid && solid.Type == BoardObjectType.Missile )
       {
         priority += config.missileReward;
       }
 
-      if( cell.Solid && cell.Solid.Type == BoardObjectType.Bomb )
+      if( solid && solid.Type == BoardObjectType.Bomb )
       {
         priority += config.bombReward;
       }
 
-      if( cell.Solid && cell.Solid.Type == BoardObjectType.Rocket )
+      if( solid && solid.Type == BoardObjectType.Rocket )
       {
         priority += config.rocketReward;
       }
 
-      if( cell.Solid && cell.Solid.Type == BoardObjectType.Color )
+      if( solid && solid.Type == BoardObjectType.Color )
       {
         priority += config.colorReward;
       }
@@ -189,7 +192,8 @@
       // Breadth-first search from this cell through Aback neighbours; a cell without floor is
       // neither expanded nor scored. The first hit ends the search: a rune on the start cell gives
       // runeBreakMatchReward only if IsBreakMatch is set. A rune further on, or a rune-producing
-      // generator while the board holds no runes, gives runeReward.
+      // generator while the board holds no runes, gives runeReward. Dying runes and generators
+      // are ignored, so they neither score nor end the search.
       var visited = new HashSet<Cell>();
       var queue = new Queue<Cell>();
       queue.Enqueue(cell);
@@ -211,8 +215,8 @@
           }
         }
 
-        bool hasRune = c.Any(x => x.Type == BoardObjectType.Rune);
-        bool hasRuneGenerator = c.Any(x => x.Type == BoardObjectType.Generator && ((BoardGenerator)x).Picker.Weights.Any(y => y.type == BoardObjectType.Rune));
+        bool hasRune = c.Any(x => x.Type == BoardObjectType.Rune && x.State != BoardObjectState.Die);
+        bool hasRuneGenerator = c.Any(x => x.Type == BoardObjectType.Generator && x.State != BoardObjectState.Die && ((BoardGenerator)x).Picker.Weights.Any(y => y.type == BoardObjectType.Rune));
         if(hasRune && c == cell)
         {
           if (cell.IsBreakMatch)
